In the user service, every request method spells out the same three steps by hand: obtain a message, prepare it, queue it. Each one also names its call object twice, so a copied method can prepare with one call and queue with another, and the compiler accepts it. Make the sending sequence exist once, so that each request method states only which call it makes and with which arguments. Public method signatures, call fields, argument order and the steps performed for each request must stay exactly as they are, and the comments should describe the new arrangement truthfully.

Every request method in this class has the same body. It takes a message from RemoteServices.CreateMessage, hands it to PrepareMessage on a call field together with its arguments, and passes the same field and the same message to RemoteServices.QueueMessage. There are twenty-one such methods, and the only things that differ between them are the call field and the argument list. The comment on LoginAction says as much, since it describes a pattern shared by every method here.

The length is a nuisance, but the real weakness is that the call field appears twice in each body. Nothing ties the two mentions together. If someone copies GetStatistics to make another method and changes only the PrepareMessage line, the message is prepared by one call object and queued with another. Both are UpJsonCall objects, so it still compiles, and the mistake shows up only when an answer arrives at the wrong call or is read as the wrong type. The present bodies all pair up correctly, so this is a hazard for the next method and not a bug to repair today.

The field names make that slip easy. getStatistic sits next to getStatistics, getPaymentConfig next to getPaymentOnceConfig, and loginAction has a longer relative in loginWithUserDataAction. A reviewer has to compare two near-identical names in each body to be sure, and I would rather have a shape in which there is nothing to compare.

So I want the sequence in one private generic method, QueueCall, which takes the call object and the arguments, creates the message, prepares it and queues it. Each public method becomes a single statement. The call object is named once by the caller of the helper, and inside the helper both PrepareMessage and QueueMessage use the same parameter, so a mismatch can no longer be written in a request method at all.

The helper has to be generic because the call fields carry different type arguments. Declaring the parameter as UpJsonCall<T> lets the compiler infer T from the field, so no request method has to spell it out. I put no constraint on T. The calls cover plain values as well as classes, and the helper never creates or inspects a T, so a constraint would only get in the way.

For the arguments I use params object[]. The existing methods call PrepareMessage with anything from no argument after the message up to four, of mixed types, which means it probably takes params object[] itself; that is the one assumption to confirm before relying on this. If it holds, passing my array straight through gives PrepareMessage the same array the compiler builds for it at each call site today. An int such as the notification id is boxed in either case.

I considered one overload of the helper per argument count, which would keep every PrepareMessage call in its present literal form. That means five nearly identical bodies, and it brings back in small the very repetition I am trying to remove. I also considered letting each method keep its own PrepareMessage call and sharing only the creation and queueing, but then the field would still be named twice and the hazard would remain.

Take LoginAction("abc", "en", data) as an example. At present loginAction.PrepareMessage receives the fresh message followed by "abc", "en" and data, and the message is queued with loginAction. Under the new lines QueueCall receives loginAction and an array holding "abc", "en" and data, prepares the fresh message with those three values in that order, and queues it with loginAction.

GetStatistic("x") matters more, because the statistic name is not its first value. Now it prepares String.Empty and then "x". The new statement keeps String.Empty ahead of statName, so the array has two elements with the name second. It would be tempting to tidy that leading value away while shortening the method, but whatever handles the call may well count positions, so it stays.

Null arguments deserve a look, since params and null can interact badly. ValidateVersion(null) passes a variable of type string, which does not convert to object[], so the compiler wraps it and the array has one null element, not a null array. SetNotificationFetched with a null dictionary gives two elements, the id and null. For calls without arguments, such as GetBalance, the array is empty, which is also what a params method receives when nothing is supplied. The trap that remains is an argument whose own type is object[] passed alone, because that would be spread out into separate values. No present method does this, and I note it on the helper for whoever adds one.

Order and failure behaviour carry over as well. The message is still created first, then prepared, then queued, all within the call to the public method. If preparing throws, nothing has been queued, and the exception reaches the caller as it does now. The helper catches nothing, holds no state, and creates a new message on every call, so two consecutive GetBalance calls still queue two separate messages.

Callers should not notice any of this. UserManager subscribes to OnComplete on changeUserName and changeLoginAndPassword and calls the request methods directly. Those handlers keep working because the helper is given the object held in the field at the moment of the call, exactly as the bodies read it today. The signatures do not move, and QueueCall is private because the named methods are what the rest of the program is meant to use.

Some comments would become wrong or misplaced. The opening comment says that each public method asks RemoteServices for a message itself, so it has to describe the split between choosing a call and sending it. The description of the shared pattern belongs on QueueCall, while LoginAction keeps its remark about argument order. GetBalance has a remark about PrepareMessage being called with the bare message, which I reword to say that no arguments are written and the steps are the same. The remarks about unchecked usernames, the position of the statistic name and the order of the login values remain true and can stay.

A test should use a recording stand-in for the remote services, call each public method once, and check that exactly one message is created, that it is the one queued, and that it is queued with the matching field. It should also pin the prepared values for LoginWithUserDataAction, where four values must keep their order, for GetStatistic with its name in second position, for ValidateVersion with a null string, and for one method without arguments. Those cases would show at once if PrepareMessage treated a forwarded array differently from separately listed values.

@@ -2,10 +2,11 @@
  * Wraps a set of named remote calls under the service name "user", which goes to the BaseService
  * constructor together with the remoting object. The constructor binds each public UpJsonCall
  * field to this service and to a name string, with a type argument per call. Each public method
- * asks RemoteServices for a new message, lets the matching call object write the method's
- * arguments into it, and queues the message with that same call object. Nothing is returned to the
- * caller. The constructor fills every field the methods use, so no method works on a call object
- * that has not been created.
+ * only picks its call object and lists its arguments in order. The private QueueCall at the end of
+ * the class then asks RemoteServices for a new message, lets that call object write the arguments
+ * into it, and queues the message with the same call object. Nothing is returned to the caller.
+ * The constructor fills every field the methods use, so no method works on a call object that has
+ * not been created.
  */
 using System;
 using System.Collections.Generic;
@@ -90,18 +91,12 @@
 		#region Call's methods
 	
 		/// <summary>
-		/// Pattern shared by every method here: create a fresh message, let the call object write
-		/// the arguments into it, then queue it with that same call object; no message is reused
-		/// between calls. Arguments are positional, so uniqueIdentifier, language and data must
-		/// stay in this order.
+		/// Arguments are positional, so uniqueIdentifier, language and data must stay in this
+		/// order.
 		/// </summary>
 		public void LoginAction(string uniqueIdentifier, string language, object data)
 		{
-			var message = RemoteServices.CreateMessage ();
-			
-			loginAction.PrepareMessage(message, uniqueIdentifier, language, data);
-			
-			RemoteServices.QueueMessage(loginAction, message);
+			QueueCall(loginAction, uniqueIdentifier, language, data);
 		}
 		
 		/// <summary>
@@ -110,11 +105,7 @@
 		/// </summary>
 		public void ValidateLogin(string username, string password)
 		{
-			var message = RemoteServices.CreateMessage();
-			
-			validateLogin.PrepareMessage(message, username, password);
-			
-			RemoteServices.QueueMessage (validateLogin, message);
+			QueueCall(validateLogin, username, password);
 		}
 
         /// <summary>
@@ -122,60 +113,36 @@
         /// </summary>
         public void ValidateVersion(string version)
         {
-			var message = RemoteServices.CreateMessage();
-			
-			validateVersion.PrepareMessage(message, version);
-			
-			RemoteServices.QueueMessage (validateVersion, message);
-        }
-		
-		/// <summary>
-		/// PrepareMessage is still called with the bare message, keeping the same create, prepare,
+            QueueCall(validateVersion, version);
+        }
+		
+		/// <summary>
+		/// No arguments are written, but the message still goes through the same create, prepare,
 		/// queue order as the calls that carry arguments.
 		/// </summary>
 		public void GetBalance()
 		{
-			var message = RemoteServices.CreateMessage();
-			
-			getBalance.PrepareMessage(message);
-			
-			RemoteServices.QueueMessage (getBalance, message);
+			QueueCall(getBalance);
 		}
 		
 		public void GetAccountSettings()
 		{
-            var message = RemoteServices.CreateMessage();
-			
-            getAccountSettings.PrepareMessage(message);
-			
-            RemoteServices.QueueMessage (getAccountSettings, message);
+			QueueCall(getAccountSettings);
 		}
 		
 		public void GetLevelInfo()
 		{
-			var message = RemoteServices.CreateMessage();
-			
-			getLevelInfo.PrepareMessage(message);
-			
-			RemoteServices.QueueMessage (getLevelInfo, message);
+			QueueCall(getLevelInfo);
 		}
 		
 		public void GetLevelUnlockRewards()
 		{
-			var message = RemoteServices.CreateMessage();
-			
-			getLevelUnlockRewards.PrepareMessage(message);
-			
-			RemoteServices.QueueMessage (getLevelUnlockRewards, message);
+			QueueCall(getLevelUnlockRewards);
 		}
 
 		public void GetNotifications()
 		{
-			var message = RemoteServices.CreateMessage();
-			
-			getNotifications.PrepareMessage(message);
-			
-			RemoteServices.QueueMessage (getNotifications, message);
+			QueueCall(getNotifications);
 		}
 		
 		/// <summary>
@@ -185,29 +152,17 @@
 		public void SetNotificationFetched(int id, 
 			Dictionary<string, object> param)
 		{
-			var message = RemoteServices.CreateMessage();
-			
-			setNotificationFetched.PrepareMessage(message, id, param);
-			
-			RemoteServices.QueueMessage (setNotificationFetched, message);
+			QueueCall(setNotificationFetched, id, param);
 		}
 
         public void GetStatistics()
         {
-            var message = RemoteServices.CreateMessage();
-
-            getStatistics.PrepareMessage(message);
-
-            RemoteServices.QueueMessage(getStatistics, message);
+            QueueCall(getStatistics);
         }
 
         public void GetAnimalActions()
         {
-            var message = RemoteServices.CreateMessage();
-
-            getAnimalActions.PrepareMessage(message);
-
-            RemoteServices.QueueMessage(getAnimalActions, message);
+            QueueCall(getAnimalActions);
         }
 
         /// <summary>
@@ -216,11 +171,7 @@
         /// </summary>
         public void GetStatistic(string statName)
         {
-            var message = RemoteServices.CreateMessage();
-
-            getStatistic.PrepareMessage(message, String.Empty, statName);
-
-            RemoteServices.QueueMessage(getStatistic, message);
+            QueueCall(getStatistic, String.Empty, statName);
         }
 		
 		/// <summary>
@@ -228,38 +179,22 @@
 		/// </summary>
 		public void ChangeUserName(string newName)
 		{
-			var message = RemoteServices.CreateMessage();
-
-            changeUserName.PrepareMessage(message, newName);
-
-            RemoteServices.QueueMessage (changeUserName, message);
+			QueueCall(changeUserName, newName);
 		}
 
         public void GetPaymentConfig()
         {
-            var message = RemoteServices.CreateMessage();
-
-            getPaymentConfig.PrepareMessage(message);
-
-            RemoteServices.QueueMessage(getPaymentConfig, message);
+            QueueCall(getPaymentConfig);
         }
 
         public void GetPaymentOnceConfig()
         {
-            var message = RemoteServices.CreateMessage();
-
-            getPaymentOnceConfig.PrepareMessage(message);
-
-            RemoteServices.QueueMessage(getPaymentOnceConfig, message);
+            QueueCall(getPaymentOnceConfig);
         }
 
         public void GetStartData()
         {
-            var message = RemoteServices.CreateMessage();
-
-            getStartData.PrepareMessage(message);
-
-            RemoteServices.QueueMessage(getStartData, message);
+            QueueCall(getStartData);
         }
 
         /// <summary>
@@ -268,11 +203,7 @@
         /// </summary>
         public void GetContentLocation(string version)
 		{
-			var message = RemoteServices.CreateMessage();
-			
-			getContentLocation.PrepareMessage(message, version);
-			
-			RemoteServices.QueueMessage (getContentLocation, message);
+			QueueCall(getContentLocation, version);
 		}
 
         /// <summary>
@@ -280,11 +211,7 @@
         /// </summary>
         public void ChangeLoginAndPassword(string username, string newPassword)
         {
-			var message = RemoteServices.CreateMessage();
-			
-			changeLoginAndPassword.PrepareMessage(message, username, newPassword);
-			
-            RemoteServices.QueueMessage(changeLoginAndPassword, message);
+            QueueCall(changeLoginAndPassword, username, newPassword);
         }
 
         /// <summary>
@@ -293,30 +220,34 @@
         /// </summary>
         public void LoginWithUserDataAction(string username, string password, string language, object data)
 		{
+			QueueCall(loginWithUserDataAction, username, password, language, data);
+		}
+
+        public void GetAppSettings()
+        {
+            QueueCall(getAppSettings);
+        }
+
+        public void GetLevelChallenge()
+        {
+            QueueCall(getLevelChallenge);
+        }
+
+		/// <summary>
+		/// Sending sequence shared by every method above: create a fresh message, let the call
+		/// object write the arguments into it, then queue it with that same call object; no
+		/// message is reused between calls. Arguments are written in the order given. A single
+		/// argument that is itself an object[] would be spread into separate values, so such an
+		/// argument must not be passed alone.
+		/// </summary>
+		private void QueueCall<T>(UpJsonCall<T> call, params object[] arguments)
+		{
 			var message = RemoteServices.CreateMessage();
 
-            loginWithUserDataAction.PrepareMessage(message, username, password, language, data);
-			
-            RemoteServices.QueueMessage(loginWithUserDataAction, message);
-		}
-
-        public void GetAppSettings()
-        {
-            var message = RemoteServices.CreateMessage();
-
-            getAppSettings.PrepareMessage(message);
-
-            RemoteServices.QueueMessage(getAppSettings, message);
-        }
-
-        public void GetLevelChallenge()
-        {
-            var message = RemoteServices.CreateMessage();
-
-            getLevelChallenge.PrepareMessage(message);
-
-            RemoteServices.QueueMessage(getLevelChallenge, message);
-        }
+			call.PrepareMessage(message, arguments);
+
+			RemoteServices.QueueMessage(call, message);
+		}
 
 		#endregion
 	}
